The drop-location types say where dropped items go: before, after, inside or on a target element. They give no way to work out which of these a pointer position over the target's bounds means. Every drag-and-drop handler has to split the item rectangle into zones itself. The results differ between vertical lists and left-to-right layouts, and between targets that accept children and those that don't. Callers also have no simple way to check a location against the drop parts a target accepts.

What is wanted is a single, documented way to turn a point and the target's bounds into a drop location, given the drop parts allowed.

Today `BetterListViewInsertionLocation` is a plain value holder. It stores an address, a `BetterListViewDropPart`, a level (where -1 means "not given") and an offset, and it has equality, a hash and a `ToString`. `BetterListViewDropPart` lists four parts: `Before`, `After`, `Inside` (first child) and `On` (highlight, no mark). Nothing in these types relates a drop part to a geometric position. The drag-and-drop code builds a mark from whatever drop info it has worked out, passes `Color.Empty` and a validity flag, and the drawing code then uses `ShowAfterItem` to put the line at the far edge of the item. So the geometry is only understood at draw time. The decision about which part a cursor is over has no home next to the type that names those parts.

That gap is the need. Working out a drop part from a pointer is the central job of these types, and it has subtle rules. When a target can take children, a middle zone must exist, and the edges keep `Before` and `After`. When it cannot, the rectangle splits in half. When only one side is permitted, that side should take the whole extent rather than leave a dead zone. Layouts that flow left to right need the same rules along the horizontal axis, which matches how the drawing code treats `ShowAfterItem` as the right edge in non-details views. If each handler writes this itself, the zone sizes and fallbacks will drift.

I want callers to say which parts a target accepts as one value, so I introduce a flags enum beside `BetterListViewDropPart`. Its members are `None`, `Before`, `After`, `Inside` and `On` with values 0, 1, 2, 4 and 8, plus the combinations `BeforeAfter` and `All`. It is a separate type because `BetterListViewDropPart` is a plain sequential enum (0 to 3). Other code stores and compares it as a single choice, so making it a flags enum would change its meaning. Mapping one to the other goes through a private `IsAllowed` helper with an explicit switch. I don't rely on shifting the enum's ordinal, so a reordering of `BetterListViewDropPart` cannot silently break the mapping, and an unknown part reports "not allowed".

The core routine is a static `TryGetDropPart` on the location struct. It takes the target bounds, the point, a `verticalLayout` flag and the allowed parts, and gives back the part through an out parameter. It returns false when nothing can be chosen. I use the try form, not a nullable return, because the outcome is really two-valued: either the point denotes a part or the target refuses the drop entirely. It also keeps the style of the existing code, which avoids nullable value types throughout. A second static `FromPoint` wraps it and produces a full location with an address and level. It returns `Empty` when the address is null or no part can be chosen. That fits how callers already test `IsEmpty` before looking at `DropPart`, as the data-binding code does.

The algorithm measures the extent along the layout axis: height when `verticalLayout` is true, width otherwise. An extent of zero or less returns false, since an empty rectangle cannot be split meaningfully. The position is the point's offset from the top or left edge, clamped to 0 and extent - 1. A point a pixel outside the item while dragging therefore still resolves to the nearest edge and does not fail. If `Inside` or `On` is allowed, the edge zone is extent * `EdgeZonePercent` / 100 with `EdgeZonePercent` set to 25. A position below that size gives `Before` (if allowed), a position at or beyond extent minus that size gives `After` (if allowed), and everything else gives the middle part. The middle part is `Inside` when allowed, otherwise `On`. If neither middle part is allowed and neither side is, the result is false. Otherwise `Before` wins when it is allowed and either the position lies in the first half (position * 2 < extent) or `After` is not allowed. In every other case the result is `After`.

I give `Inside` precedence over `On` in the middle zone instead of splitting the middle further. Three or four narrow zones make a target hard to hit with a mouse. A target that accepts both insertion as a child and a plain drop-on is unusual enough that the caller can decide by passing only the part it prefers. The remarks on the method state this precedence so nobody has to read the body to find out.

I also considered putting the edge-zone size in a parameter. The existing types favour fixed conventions, such as -1 meaning "no level" and `DefaultColor` for marks. A public constant keeps the signature short and still documents the value, and a later overload can add a parameter without breaking anything.

Here are examples with the current lines and with the new ones. Take bounds at (0, 100) of size 200×20, a vertical layout and `All` allowed. Today there is nothing to call: a handler must invent its own rule. With the new routine the extent is 20 and the edge zone is 5. A point at y = 103 gives position 3, which is below 5, so the result is `Before`. At y = 110 the position is 10, so the result is `Inside`. At y = 116 the position is 16, which is at least 15, so the result is `After`. With `BeforeAfter` for the same bounds, y = 109 gives position 9 and 18 < 20, so `Before`, while y = 110 gives 20 < 20 false, so `After`. With only `After | Inside`, y = 103 no longer maps to `Before`, because that side is not allowed, and falls into the middle as `Inside`.

Small extents deserve a note. For an extent of 3 the edge zone is 0. The comparison position < 0 can never hold, and neither can position >= 3 after clamping to 2, so the whole item is the middle part. I accept that: on a sliver that thin, the richer drop wins. For an extent of 1 with `BeforeAfter`, position 0 gives 0 < 1, so `Before`, which avoids the trap that position < extent / 2 would fall into with integer division. Values that are not defined flags, such as 16, match no part, so an all-unknown mask returns false and does not guess.

Besides computing locations, callers often need to check an existing one, for example one built elsewhere or restored after a data-binding refresh, against what the current target accepts. An instance method `IsAllowedBy` answers that. It is false for an empty location and otherwise asks the same private helper. This keeps the mapping in one place and is why the helper sits inside the location struct and not in the new enum.

Nothing existing changes behaviour. The constructors, properties, equality, hash and `ToString` stay exactly as they are. The `Empty` field, `BetterListViewInsertionMark` and the other enums are not touched, and the struct summary gets one more sentence saying a location can be computed from a point. The drag-drop and drawing code keep compiling and behave as before. They can adopt the new routine later, and `ShowAfterItem` stays consistent with it because `After` keeps meaning the bottom or right side.

Tests should pin down the zone boundaries exactly as computed above: positions 4 and 5, and 14 and 15, for a 20-pixel vertical item with `All`, and 9 and 10 for `BeforeAfter`. They should cover the horizontal layout using X and the width, and clamping for points above, below and beside the bounds. Other cases are the one-sided masks (`After` only gives `After` everywhere), `None` and zero-height bounds returning false, `FromPoint` returning `Empty` for a null address, the level being passed through, and `IsAllowedBy` on `Empty` returning false.

@@ -19,6 +19,28 @@
 	}
 
 	/// <summary>
+	/// Drop parts that a target element accepts, used when a drop location is computed from a point over it.
+	/// </summary>
+	[Flags]
+	public enum BetterListViewDropPartOptions
+	{
+		/// <summary>No drop part is allowed.</summary>
+		None = 0,
+		/// <summary>Dropping before the target element is allowed.</summary>
+		Before = 1,
+		/// <summary>Dropping after the target element is allowed.</summary>
+		After = 2,
+		/// <summary>Dropping inside the target element (as its first child) is allowed.</summary>
+		Inside = 4,
+		/// <summary>Dropping on the target element itself is allowed.</summary>
+		On = 8,
+		/// <summary>Dropping before or after the target element is allowed.</summary>
+		BeforeAfter = Before | After,
+		/// <summary>All drop parts are allowed.</summary>
+		All = Before | After | Inside | On
+	}
+
+	/// <summary>
 	/// Where the data of a drag and drop comes from.
 	/// </summary>
 	public enum BetterListViewDragDropType
@@ -49,10 +71,14 @@
 	/// <summary>
 	/// Drop location: the address of the target element, the drop part relative to it and the item level that the
 	/// dropped items get (-1 when not given). Offset moves the start of the insertion mark along its line.
+	/// A location can also be computed from a point over the bounds of the target element.
 	/// </summary>
 	public struct BetterListViewInsertionLocation : IEquatable<BetterListViewInsertionLocation>
 	{
 		public static readonly BetterListViewInsertionLocation Empty = new BetterListViewInsertionLocation();
+
+		/// <summary>Part of the element extent (in percent) at each edge that maps to Before or After when a middle part is allowed.</summary>
+		public const int EdgeZonePercent = 25;
 
 		private readonly BetterListViewAddress address;
 		private readonly BetterListViewDropPart dropPart;
@@ -77,6 +103,87 @@
 			this.offset = offset;
 		}
 
+		/// <summary>
+		/// Determines the drop part that a point over the bounds of the target element denotes.
+		/// </summary>
+		/// <param name="bounds">Bounds of the target element.</param>
+		/// <param name="point">Point over the target element, in the coordinates of the bounds; it is clamped to them.</param>
+		/// <param name="verticalLayout">True when elements are laid out top to bottom (Before is above, After below); false when they are laid out left to right (Before is on the left, After on the right).</param>
+		/// <param name="allowedParts">Drop parts that may be chosen.</param>
+		/// <param name="dropPart">The drop part, or Before when none can be chosen.</param>
+		/// <returns>True when a drop part was chosen; false when the bounds are empty along the layout direction or no drop part is allowed.</returns>
+		/// <remarks>
+		/// When Inside or On is allowed, the first and the last EdgeZonePercent of the extent map to Before and After
+		/// (when allowed) and the rest maps to Inside, or to On when Inside is not allowed. Otherwise the first half of
+		/// the extent maps to Before and the second half to After; when only one of them is allowed, it takes the whole extent.
+		/// </remarks>
+		public static bool TryGetDropPart(Rectangle bounds, Point point, bool verticalLayout, BetterListViewDropPartOptions allowedParts, out BetterListViewDropPart dropPart)
+		{
+			dropPart = BetterListViewDropPart.Before;
+
+			int extent = (verticalLayout ? bounds.Height : bounds.Width);
+
+			if (extent <= 0)
+			{
+				return false;
+			}
+
+			bool allowBefore = IsAllowed(allowedParts, BetterListViewDropPart.Before);
+			bool allowAfter = IsAllowed(allowedParts, BetterListViewDropPart.After);
+			bool allowInside = IsAllowed(allowedParts, BetterListViewDropPart.Inside);
+			bool allowOn = IsAllowed(allowedParts, BetterListViewDropPart.On);
+
+			int position = (verticalLayout ? point.Y - bounds.Top : point.X - bounds.Left);
+
+			position = Math.Max(0, Math.Min(extent - 1, position));
+
+			if (allowInside || allowOn)
+			{
+				int edgeExtent = extent * EdgeZonePercent / 100;
+
+				if (allowBefore && position < edgeExtent)
+				{
+					dropPart = BetterListViewDropPart.Before;
+				}
+				else if (allowAfter && position >= extent - edgeExtent)
+				{
+					dropPart = BetterListViewDropPart.After;
+				}
+				else
+				{
+					dropPart = (allowInside ? BetterListViewDropPart.Inside : BetterListViewDropPart.On);
+				}
+
+				return true;
+			}
+
+			if (!allowBefore && !allowAfter)
+			{
+				return false;
+			}
+
+			dropPart = ((allowBefore && (position * 2 < extent || !allowAfter)) ? BetterListViewDropPart.Before : BetterListViewDropPart.After);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the drop location that a point over the bounds of the target element denotes (see TryGetDropPart).
+		/// </summary>
+		/// <param name="level">Item level that the dropped items get (-1 when not given).</param>
+		/// <returns>The drop location, or Empty when the address is null or no drop part can be chosen.</returns>
+		public static BetterListViewInsertionLocation FromPoint(BetterListViewAddress address, Rectangle bounds, Point point, bool verticalLayout, BetterListViewDropPartOptions allowedParts, int level)
+		{
+			BetterListViewDropPart dropPart;
+
+			if (address == null || !TryGetDropPart(bounds, point, verticalLayout, allowedParts, out dropPart))
+			{
+				return Empty;
+			}
+
+			return new BetterListViewInsertionLocation(address, dropPart, level);
+		}
+
 		public BetterListViewAddress Address
 		{
 			get { return address; }
@@ -102,6 +209,14 @@
 			get { return address == null; }
 		}
 
+		/// <summary>
+		/// Whether the location is not empty and its drop part is one of the given drop parts.
+		/// </summary>
+		public bool IsAllowedBy(BetterListViewDropPartOptions allowedParts)
+		{
+			return !IsEmpty && IsAllowed(allowedParts, dropPart);
+		}
+
 		public bool Equals(BetterListViewInsertionLocation other)
 		{
 			return Equals(address, other.address) && dropPart == other.dropPart && level == other.level && offset == other.offset;
@@ -130,6 +245,31 @@
 		public override string ToString()
 		{
 			return IsEmpty ? "Empty" : string.Format("{0} {1} (level {2})", dropPart, address, level);
+		}
+
+		private static bool IsAllowed(BetterListViewDropPartOptions allowedParts, BetterListViewDropPart dropPart)
+		{
+			BetterListViewDropPartOptions option;
+
+			switch (dropPart)
+			{
+				case BetterListViewDropPart.Before:
+					option = BetterListViewDropPartOptions.Before;
+					break;
+				case BetterListViewDropPart.After:
+					option = BetterListViewDropPartOptions.After;
+					break;
+				case BetterListViewDropPart.Inside:
+					option = BetterListViewDropPartOptions.Inside;
+					break;
+				case BetterListViewDropPart.On:
+					option = BetterListViewDropPartOptions.On;
+					break;
+				default:
+					return false;
+			}
+
+			return (allowedParts & option) == option;
 		}
 	}
 
